Several job tests send a fixed message text with fixed recipient numbers, so every run repeats the requests of the run before. The HTTP send page answers a repeated request with the earlier job. If another entry point does the same, these tests would check a job left by an earlier run, and would pass or fail for the wrong reason. Each job these tests create must belong to the current run, and recipients with their own content should show it on read-back. Also cover that a different text alone gives a new job. Existing checks must stay.

The tests here create real jobs and read them back, and what they create stays behind for the next run. That only works if a request sent today cannot be mistaken for one sent yesterday. The duplicate test for SendMsg already respects this: its text is "dup " followed by a new GUID. The XML packet tests, the in-process WCF test and the address list test do not. They send literals such as "Is bir", "Buyuk", "wcf iş" and "liste".

The reason this matters stands in the duplicate test itself. Its comment says that an identical second request answers exactly the first output, so it returns the earlier job. Text, sender and recipient together look like the identity of a request. With a literal text and literal numbers, all three are the same on every run.

What I do not know is whether the XML packets and the WCF service apply the same matching as the HTTP page. They probably share much of the job code, but that still has to be checked. The fix does not depend on the answer. If they match duplicates, the tests are wrong today; if they do not, the tests would go wrong the day someone extends the matching, and with a misleading failure.

The large job shows the damage best. Today the create packet always carries the content Buyuk. Suppose a second run were answered with the job of the first. Its two recipients would be added to a job that already has them, and processlargemessage_send would be asked to send something already sent. The test expects "True" there, so it would fail although nothing in the code under test is broken.

With a new GUID in the text, the create packet carries something like "Buyuk " followed by 36 characters that no earlier run has used. The request cannot equal an older one, so the job id is that of a new job, the first send is really the first, and the ordered list of 905330000011 and 905330000012 holds only what this run has added.

The opposite failure is worse because it is silent. In the processmessage test the second message gives its recipient the content Ozel, and the test expects partText to be "Ozel". A job left by an earlier run would satisfy that just as well, so a broken create could hide behind an old success. Once the expected value is a text made in this run, only a job made in this run can produce it.

That is why I want the recipient's own text fresh too, and not just the message content. For the first test, the expectation changes from the literal Ozel to the generated value, which is strictly narrower. The large job has a recipient with its own content as well, so I read its partText back, selecting the recipient by address because the other recipient has no content of its own. I expect a large job to report this the way an ordinary one does, though that is the one new expectation to confirm on the first run.

I prefer one small helper, FreshText, over repeating the GUID concatenation in each test. It takes a readable prefix and gives it a space and a GUID, so a job found later can still be traced to its test. It also gives the reason one place to live, which matters because a literal text looks harmless to whoever writes the next test.

One GUID shared by the whole class would separate runs from each other, but not two tests that happen to choose the same words and number. Changing the recipient numbers on each run would work too, yet the assertions compare literal numbers in order, and generated ones would make them harder to read. Removing the jobs afterwards would need a delete operation and would not help after an aborted run.

Length needs a thought, since the status reports partText and a long message may be split. A GUID in its default form has 36 characters. "Ozel " brings the text to 41 and "Is iki " to 43, both under the 70 characters of a single Unicode SMS, and the plain SMS texts have more room still. A GUID holds only hexadecimal digits and hyphens, so it needs no escaping inside the XML packets. The Turkish letter in the WCF prefix stays, because that message is sent as UNICODE_SMS.

The address list test looks safe at first sight, because its lists are created anew each time. But the job is made for the numbers on the list, and these are literals, with liste and alici as the texts. If jobs are matched by number and not by list id, a new list does not help. So both messages there get fresh texts, and the expected recipients remain as they are.

In the WCF test both jobs need it, the one sent through ProcessSendMessage and the large one. The large job is read back through the XML packet afterwards, and 905330000022 would be there whether the job is new or old. I give each its own text and leave the message types, sender and permission statuses untouched. Requests that are refused leave no job to confuse, so their texts can stay short literals.

The whole convention rests on one premise that deserves its own test: with the same sender and recipient, a different text alone leads to a new job. I pin it for SendMsg and for the processmessage packet. Two SendMsg calls to 905330000043 must both answer the usual ID line, and the two answers must differ. Two packets to 905330000044 must give two job ids of the form J and digits, again different, each listing that number once.

I stop short of stating what the XML packet does with an exact repeat, because that would settle a behaviour I have not confirmed. The new test holds either way. Nothing outside the tests changes, no check is loosened, and the only lasting effect is that each run leaves its own jobs behind under texts that no later run repeats.

@@ -42,6 +42,14 @@
             return status.SelectNodes("//rcpStatus/address").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
+        private static string FreshText(string prefix)
+        {
+            // SendMsg answers the earlier job for a repeated request, so a fixed text could match a
+            // job that an earlier run left behind. The GUID rules that out; with a short prefix the
+            // text stays below 70 characters and fits in a single Unicode SMS.
+            return prefix + " " + Guid.NewGuid();
+        }
+
         /// <summary>Runs a page of the project on a request with that query string and answers what it wrote.</summary>
         private static string Page(System.Web.UI.Page page, params string[] nameValues)
         {
@@ -71,10 +79,14 @@
         public void ProcessMessageAnswersJobIdsAndTheirStatusListsTheRecipients()
         {
             // The first message lists plain numbers separated by ';'. The second carries a unicode
-            // type, permission statuses, an expiry and its own content for each recipient.
-            XmlDocument answer = Call("<processmessage><message><type>sms</type><senderid>DEMO</senderid><content>Is bir</content><recipientFromNumber>905330000001;905330000002</recipientFromNumber></message>"
-                + "<message><type>unicodesms</type><senderid>DEMOSHOP</senderid><iysStatus>Permitted</iysStatus><kvkkStatus>Permitted</kvkkStatus><content>Is iki</content><expireSecond>600</expireSecond>"
-                + "<recipientFromNumberCustomized><recipient><address>905330000003</address><content>Ozel</content></recipient></recipientFromNumberCustomized></message></processmessage>");
+            // type, permission statuses, an expiry and its own content for each recipient. All
+            // three texts are fresh, so neither message repeats a request of an earlier run.
+            string firstText = FreshText("Is bir");
+            string secondText = FreshText("Is iki");
+            string ownText = FreshText("Ozel");
+            XmlDocument answer = Call("<processmessage><message><type>sms</type><senderid>DEMO</senderid><content>" + firstText + "</content><recipientFromNumber>905330000001;905330000002</recipientFromNumber></message>"
+                + "<message><type>unicodesms</type><senderid>DEMOSHOP</senderid><iysStatus>Permitted</iysStatus><kvkkStatus>Permitted</kvkkStatus><content>" + secondText + "</content><expireSecond>600</expireSecond>"
+                + "<recipientFromNumberCustomized><recipient><address>905330000003</address><content>" + ownText + "</content></recipient></recipientFromNumberCustomized></message></processmessage>");
             // One message element comes back per input message in the same order, so jobIds[0] and
             // jobIds[1] belong to the first and second message.
             string[] jobIds = answer.SelectNodes("/packet/processMessage/message").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
@@ -86,7 +98,8 @@
             Assert.Equal(jobIds[1], XmlApiTests.Text(status, "//message/reference"));
             Assert.Equal("Unicode SMS", XmlApiTests.Text(status, "//message/messageType"));
             Assert.Equal("Permitted", XmlApiTests.Text(status, "//message/iysStatus"));
-            Assert.Equal("Ozel", XmlApiTests.Text(status, "//rcpStatus/partText"));
+            // Only a job made in this run can hold this text.
+            Assert.Equal(ownText, XmlApiTests.Text(status, "//rcpStatus/partText"));
             Assert.Equal("Waiting", XmlApiTests.Text(status, "//rcpStatus/status"));
             // The ';'-separated list was split into two recipients, kept in the order given.
             Assert.Equal(new[] { "905330000001", "905330000002" }, Addresses(jobIds[0]));
@@ -96,14 +109,21 @@
         public void LargeJobIsCreatedFilledInStepsAndSent()
         {
             // A large job is created without recipients; they are added in separate calls, the
-            // second with its own content.
-            string jobId = XmlApiTests.Text(Call("<processlargemessage_create><message><type>sms</type><senderid>DEMO</senderid><content>Buyuk</content></message></processlargemessage_create>"), "//message");
+            // second with its own content. The texts are fresh, because a job that an earlier run
+            // already filled and sent would hold too many recipients and refuse the first send.
+            string text = FreshText("Buyuk");
+            string ownText = FreshText("Ozel");
+            string jobId = XmlApiTests.Text(Call("<processlargemessage_create><message><type>sms</type><senderid>DEMO</senderid><content>" + text + "</content></message></processlargemessage_create>"), "//message");
             Call("<processlargemessage_addrecipient><messageId>" + jobId + "</messageId><recipients><recipient><address>905330000011</address></recipient></recipients></processlargemessage_addrecipient>");
-            Call("<processlargemessage_addrecipient><messageId>" + jobId + "</messageId><recipients><recipient><address>905330000012</address><content>Ozel</content></recipient></recipients></processlargemessage_addrecipient>");
+            Call("<processlargemessage_addrecipient><messageId>" + jobId + "</messageId><recipients><recipient><address>905330000012</address><content>" + ownText + "</content></recipient></recipients></processlargemessage_addrecipient>");
 
             Assert.Equal("True", XmlApiTests.Text(Call("<processlargemessage_send><messageId>" + jobId + "</messageId></processlargemessage_send>"), "//isSuccessful"));
 
             Assert.Equal(new[] { "905330000011", "905330000012" }, Addresses(jobId));
+            // The second recipient is picked by address, since only that one has its own content;
+            // reading this run's text back shows that the job is not an older one.
+            XmlDocument status = Call("<getprocessmessagestatus><message><messageId>" + jobId + "</messageId><page>1</page></message></getprocessmessagestatus>");
+            Assert.Equal(ownText, XmlApiTests.Text(status, "//rcpStatus[address='905330000012']/partText"));
             // A second send of the same job answers False, so a large job is sent only once.
             Assert.Equal("False", XmlApiTests.Text(Call("<processlargemessage_send><messageId>" + jobId + "</messageId></processlargemessage_send>"), "//isSuccessful"));
         }
@@ -117,7 +137,16 @@
             {
                 // Every later call must pass this session id.
                 Guid sessionId = service.Client.OpenSession("demo", "demo123");
-                var message = new ProcessMessage { MessageType = EProcessMessageType.UNICODE_SMS, SenderId = "DEMO", Content = "wcf iş", IysStatus = EIysStatus.WhiteList, KVKKStatus = EKVKKStatus.WhiteList, RecipientFromNumber = new List<string> { "905330000021" } };
+                // The recipient number is the same in every run, so the text has to differ.
+                var message = new ProcessMessage
+                {
+                    MessageType = EProcessMessageType.UNICODE_SMS,
+                    SenderId = "DEMO",
+                    Content = FreshText("wcf iş"),
+                    IysStatus = EIysStatus.WhiteList,
+                    KVKKStatus = EKVKKStatus.WhiteList,
+                    RecipientFromNumber = new List<string> { "905330000021" }
+                };
                 // The second message has no MessageType and the sender "OTHER". Results come back
                 // one per message, and the failing one does not stop the first; its exception
                 // names the sender id.
@@ -133,7 +162,9 @@
                 // An unknown session is answered with a FaultException, not with a result object.
                 Assert.Throws<FaultException>(() => service.Client.GetProcessMessageStatuses(Guid.NewGuid(), new Dictionary<string, int> { { results[0].MessageId, 1 } }));
 
-                string largeId = service.Client.ProcessLargeMessage_Create(sessionId, new ProcessLargeMessage { MessageType = EProcessMessageType.SMS, SenderId = "DEMO", Content = "wcf buyuk", IysStatus = EIysStatus.WhiteList, KVKKStatus = EKVKKStatus.WhiteList }).MessageId;
+                // The large job gets a fresh text of its own, so it is new in every run as well.
+                string largeText = FreshText("wcf buyuk");
+                string largeId = service.Client.ProcessLargeMessage_Create(sessionId, new ProcessLargeMessage { MessageType = EProcessMessageType.SMS, SenderId = "DEMO", Content = largeText, IysStatus = EIysStatus.WhiteList, KVKKStatus = EKVKKStatus.WhiteList }).MessageId;
                 Assert.True(service.Client.ProcessLargeMessage_AddRecipient(sessionId, largeId, new CustomizedRecipientCollection { new CustomizedRecipient { Address = "905330000022" } }).IsSuccessful);
                 Assert.True(service.Client.ProcessLargeMessage_Send(sessionId, largeId).IsSuccessful);
                 // Addresses reads through the XML API, so a job created over WCF is visible there
@@ -175,9 +206,30 @@
         }
 
         [Fact]
+        public void AFreshTextAloneGivesANewJobForTheSameSenderAndRecipient()
+        {
+            // The other tests rely on this to stay apart from earlier runs: within each pair of
+            // requests only the text differs, and the second must not answer the first job.
+            string firstSent = Page(new http.SendMsg(), "userName", "demo", "password", "demo123", "from", "DEMO", "text", FreshText("yeni"), "to", "905330000043");
+            string secondSent = Page(new http.SendMsg(), "userName", "demo", "password", "demo123", "from", "DEMO", "text", FreshText("yeni"), "to", "905330000043");
+            // Both must be success answers, or two different errors would pass as two jobs.
+            Assert.Matches(@"^ID: J\d+ To: 905330000043\r\n$", firstSent);
+            Assert.Matches(@"^ID: J\d+ To: 905330000043\r\n$", secondSent);
+            Assert.NotEqual(firstSent, secondSent);
+
+            // The same through the XML packet, one call per job.
+            string[] jobIds = Enumerable.Range(0, 2).Select(i => XmlApiTests.Text(Call("<processmessage><message><type>sms</type><senderid>DEMO</senderid><content>" + FreshText("yeni")
+                + "</content><recipientFromNumber>905330000044</recipientFromNumber></message></processmessage>"), "/packet/processMessage/message")).ToArray();
+            Assert.All(jobIds, id => Assert.Matches(@"^J\d+$", id));
+            Assert.NotEqual(jobIds[0], jobIds[1]);
+            Assert.Equal(new[] { "905330000044" }, Addresses(jobIds[0]));
+            Assert.Equal(new[] { "905330000044" }, Addresses(jobIds[1]));
+        }
+
+        [Fact]
         public void HttpSendMsgAnswersTheEarlierJobForADuplicateAndErrorTexts()
         {
-            string text = "dup " + Guid.NewGuid();
+            string text = FreshText("dup");
             string first = Page(new http.SendMsg(), "userName", "demo", "password", "demo123", "from", "DEMO", "text", text, "to", "905330000041");
             // An identical second request answers exactly the first output, so it returns the
             // earlier job; changing only the recipient makes a new job.
@@ -206,8 +258,12 @@
             int secondId = lists.AddressListRecipient_Create(new AddressListRecipient { UserId = 1001, MobilePhone = "905330000052" }, listId).ListRecipientId;
             int otherId = lists.AddressListRecipient_Create(new AddressListRecipient { UserId = 1004, MobilePhone = "905330000053" }, otherUsersList).ListRecipientId;
 
-            XmlDocument answer = Call("<processmessage><message><type>sms</type><senderid>DEMO</senderid><content>liste</content><recipientFromList>" + listId + ";" + otherUsersList + "</recipientFromList></message>"
-                + "<message><type>sms</type><senderid>DEMO</senderid><content>alici</content><recipientFromListRecipient>" + secondId + ";" + otherId + "</recipientFromListRecipient></message></processmessage>");
+            // The lists are new in every run but the numbers on them are not, so the texts have to
+            // be fresh as well.
+            string listText = FreshText("liste");
+            string recipientText = FreshText("alici");
+            XmlDocument answer = Call("<processmessage><message><type>sms</type><senderid>DEMO</senderid><content>" + listText + "</content><recipientFromList>" + listId + ";" + otherUsersList + "</recipientFromList></message>"
+                + "<message><type>sms</type><senderid>DEMO</senderid><content>" + recipientText + "</content><recipientFromListRecipient>" + secondId + ";" + otherId + "</recipientFromListRecipient></message></processmessage>");
             string[] jobIds = answer.SelectNodes("//processMessage/message").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
 
             // Only the entries created under UserId 1001 come back: the whole own list for the
